When a user picks a new start or end date in the date-range filter, the form hosting it gets no signal and can only poll Value. Let the host be notified once per user change, with the new range in place, but not when code assigns Value.

The ValueChanged handler lowers dtpFrom.MaxDate to the end date, then writes midnight of the start day and the last second of the end day into _value, and stops there. That object is rewritten in place, so a host holding it has nothing to react to. If the range is 2020-01-01 to 2020-01-31 and the user moves the end to 2020-01-10, To silently becomes 2020-01-10 23:59:59. I want the same write followed by one RangeChanged event, raised after both ends are stored so that a listener reading Value sees the finished range.

Simply raising at the end of the handler is not enough, for two reasons. Assigning Value calls RenderData, which probably moves the pickers and so runs this handler part-way through a redraw; a host would then be told about its own assignment, possibly with a half-updated range. A _rendering flag around that call keeps it quiet. I put the call in try/finally because a DateTimePicker throws when given a date outside its limits, and a flag left set would mute the control until a later assignment succeeded.

The second reason is re-entry. Take 2020-03-10 to 2020-03-20 with the end moved to 2020-03-05: assigning dtpFrom.MaxDate pulls the start picker back to 2020-03-05, which fires ValueChanged again inside the first call. The inner call stores the complete range, 2020-03-05 00:00:00 to 2020-03-05 23:59:59, and the outer one stores it again. Comparing the stored dates with the pickers after the MaxDate assignment makes the inner call raise the event and the outer one find nothing new, so the host hears once. A second re-entry flag would also work, but the comparison needs no extra state.

The values written to _value stay the same, and with no subscriber nothing else happens, so existing callers that assign a DatePredicate and read From and To back are unaffected. Tests should pin down that assigning Value raises nothing, that moving one picker raises exactly one event with Value already updated, and that moving the end before the start also raises exactly one. It is also worth checking that the event still works after an assignment that throws.

@@ -17,6 +17,8 @@
         #region vars
 
         DatePredicate _value;
+        // True while an assigned Value is being drawn, so that it is not reported as a user change.
+        bool _rendering;
         System.Windows.Forms.Label lblFrom;
         System.Windows.Forms.DateTimePicker dtpFrom;
         System.Windows.Forms.Label lblTo;
@@ -61,9 +63,20 @@
                 _value = value as DatePredicate;
                 if (_value == null)
                     _value = new DatePredicate();
-                RenderData();
+                _rendering = true;
+                try
+                {
+                    RenderData();
+                }
+                finally
+                {
+                    _rendering = false;
+                }
             }
         }
+
+        [System.ComponentModel.Description("Occurs when the user changes the From or To date.")]
+        public event EventHandler RangeChanged;
 
         #endregion
 
@@ -90,10 +103,17 @@
         private void ValueChanged(object sender, EventArgs e)
         {
             this.dtpFrom.MaxDate = this.dtpTo.Value.Date;
+            // Lowering the maximum can move From and run this handler again. That inner call has then
+            // stored and reported the new range already, so the outer one finds no change.
+            bool changed = this._value.From.Date != this.dtpFrom.Value.Date
+                || this._value.To.Date != this.dtpTo.Value.Date;
             this._value.From = this.dtpFrom.Value.Date;
             // Extends To to the end of the chosen day. For example, a picked 03/05 becomes 03/05
             // 23:59:59.
             this._value.To = this.dtpTo.Value.Date.AddDays(1).AddSeconds(-1);
+            EventHandler handler = this.RangeChanged;
+            if (changed && !this._rendering && handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         protected override void Dispose(bool disposing)
